The animation control's background colour can only be read or set as a raw packed OLE_COLOR number, while the rest of a .NET program works with System.Drawing.Color. Every caller has to do the packing alone, and the easy mistake of reusing an ARGB value swaps red and blue without any error.

Let code holding an IAnimation read and set the background as a Color. System colours should stay system colours rather than being frozen to fixed RGB. The control has no alpha channel here, so a colour that is not fully opaque should be refused with an ArgumentException. The raw property must keep working exactly as it does now.

The comment on the colour property states the situation plainly: OLE_COLOR travels as a uint, so what passes through is a raw packed value and not a System.Drawing.Color. That is right for a COM declaration, but it leaves the conversion to whoever wants to set a background, and neither the comment nor the type says how the bytes are laid out.

The layout is where it goes wrong. An OLE colour keeps red in the lowest byte and blue in the third, the reverse of the low three bytes of an ARGB value. Take Color.Orange, which is red 255, green 165, blue 0. Someone packing it in the familiar RGB order assigns 0x00FFA500, which in OLE order means red 0, green 165, blue 255, a strong blue. Both numbers are valid uints, so neither the compiler nor the marshaller has any reason to object. With the new Set method the same colour becomes 0x0000A5FF, or 42495, which is the orange that was asked for.

The obvious alternative is to declare the property itself as a Color. I don't want that. It would alter the type that any existing user of the raw value compiles against, and it would put marshalling rules into a declaration whose only job is to match the control. Adding further members to the interface is worse still, because the header comment warns that member order fixes the vtable layout, and a member with no counterpart in the control would disturb the slots. So the conversion belongs beside the interface, in a small static class called AnimationBackColor that takes an IAnimation and goes through the existing property.

I make it a plain static class rather than extension methods, since that asks nothing extra of the compiler version or of the referenced assemblies. For the packing itself I rely on ColorTranslator from System.Drawing instead of shifting bytes by hand, because it also knows the system colours. SystemColors.Window translates to 0x80000005, a reference to the user's theme rather than a fixed white, and Get turns that back into a system colour. Hand-written shifting of R, G and B would lose this.

That system colour case also explains the casts. ColorTranslator works with int, and 0x80000005 as an int is negative, -2147483643. If the project is built with overflow checking on, an ordinary cast to uint would throw for every system colour while passing for every plain one. Wrapping both casts in unchecked keeps the bit pattern in each direction whatever the build setting is.

Alpha needs a decision. ColorTranslator.ToOle simply drops it, so Color.Transparent, which is white with alpha 0, would come out as 0x00FFFFFF and paint solid white, and Color.Empty would come out as black. I would rather refuse than paint something the caller did not ask for, so Set throws an ArgumentException when A is anything but 255, before it touches the control. I considered turning a transparent colour into a change of BackStyle, but then a colour setter would quietly alter a second property. The message points to BackStyle instead.

Nothing changes for present callers. The wrapper control obtains its IAnimation from GetOcx and calls Open, Close, Play and Stop on it, and none of those are involved. The one new dependency is the System.Drawing namespace. A project that hosts an ActiveX control almost certainly references that assembly already, but the project file still has to be checked. The header comment and the property comment should both mention the new route, and the latter should state the byte order for anyone who keeps using the raw value.

Tests can use a simple stand-in that implements IAnimation and stores the uint. They should pin Orange to 0x0000A5FF, Window to 0x80000005 and back to a system colour, and a half-transparent colour to an ArgumentException with the stored value untouched. Round trips of plain colours are best compared through ToArgb, since Color equality also takes into account whether a colour is named.

@@ -3,11 +3,14 @@
  * and methods by dispatch id, and the two enums supply the values its BackStyle and OLEDropMode
  * properties take. The interface has no InterfaceType attribute, so it is dual by default and
  * member order fixes the vtable layout; reordering members would route calls to the wrong slots.
+ * AnimationBackColor is ordinary managed code, kept outside the interface for that reason; it
+ * converts between the control's packed background colour and System.Drawing.Color.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 
 namespace JallaRel.DbTools.Wizards.Export
 {
@@ -96,7 +99,8 @@
 		}
 		/// <summary>
 		/// OLE_COLOR is carried as a uint, so colours are passed as raw packed values, not
-		/// System.Drawing.Color.
+		/// System.Drawing.Color. Plain colours are laid out as 0x00BBGGRR, the reverse of ARGB;
+		/// use <see cref="AnimationBackColor"/> to read or set the property as a Color.
 		/// </summary>
 		[ComAliasName("stdole.OLE_COLOR")]
 		[DispId(-501)]
@@ -137,4 +141,35 @@
 		void OLEDrag();
 	}
 	#endregion
+
+	#region AnimationBackColor
+
+	/// <summary>
+	/// Reads and sets the background of an IAnimation as a System.Drawing.Color.
+	/// </summary>
+	public static class AnimationBackColor
+	{
+		/// <summary>
+		/// Returns the background colour. A packed system colour comes back as a system colour.
+		/// </summary>
+		public static Color Get(IAnimation animation)
+		{
+			return ColorTranslator.FromOle(unchecked((int) animation.BackColor));
+		}
+
+		/// <summary>
+		/// Sets the background colour. System colours stay references to the user's theme.
+		/// OLE_COLOR has no alpha, so a colour that is not fully opaque is refused.
+		/// </summary>
+		public static void Set(IAnimation animation, Color color)
+		{
+			if (color.A != 255)
+			{
+				throw new ArgumentException("The background colour must be fully opaque. Use BackStyle for a transparent background.", "color");
+			}
+			// System colours have the high bit set, so they are negative as an int
+			animation.BackColor = unchecked((uint) ColorTranslator.ToOle(color));
+		}
+	}
+	#endregion
 }
